After the server confirms a successful normal or premium upgrade, the creature window can end up waiting for the hero data to show the new level. If that update never arrives with the expected level, the window stays locked. Every button is disabled, even close, clicks are ignored, and the wait outlives the window, so the upgrade screen cannot be reopened either. The wait should be bounded: after a few seconds the success result should play anyway. Hero data that arrives later should still bring the panels up to the new level. Closing the window should not leave the wait pending.

Today a successful answer, whether from the server request or from the premium trade task, reaches _handlerUpdateOperationAnswer. It compares the hero's stored level for the creature with data.newUpgradeLevel. If they already match, the success visual plays at once. If they do not, it sets the static _waitUpdateHeroDescription flag and leaves the rest to onUpdateHeroDescription. That handler only clears the flag when the hero reports exactly the form's level plus one. Nothing else ever clears this flag.

The flag feeds waitCompleteUpgradeOperation. While that property is true, OnButtonEvent drops every click, including one on the close button, and updateButtonsState disables all three buttons. The property is also checked before the form is opened from the army unit info widget. So if the hero data update is late, lost, or reports some other level, the player is stuck. The window is frozen and cannot be closed through its own button. Because the flag is static, the next attempt to open the screen is refused as well. Being "stuck until a message arrives" is the real gap here, and it belongs to this form's own job of driving the upgrade stages.

The form already has one timed stage. The failure display is bounded by timeShowUpgradeResult, counted down in OnUpdate through _remainTimeShowUpgradeResult. I will give the hero-data wait the same treatment. It gets a public constant for its limit, timeWaitHeroDescription, which I set to 5 seconds, and an instance countdown field initialised like the existing one. _handlerUpdateOperationAnswer starts the countdown right where it sets the flag. OnUpdate decrements it while the flag is set. When it reaches float.Epsilon or below, OnUpdate logs an error through the existing _log.Error, clears the flag, and calls _processUpgradeVisual(true).

Showing success on timeout rather than failure or closing the window is deliberate. The server or trade task has already said the upgrade succeeded. Only the local copy of the hero data lags. Showing failure would be wrong. Hiding the form, as the error paths in _upgradeCreatureAnswerCallback do, would throw away a confirmed result without ever telling the player.

The countdown only runs when _creatureDesc is set. _processUpgradeVisual leads through the crown callback to _onFinishShowUpgradeResult, which reads _creatureDesc.uid, so running it before init would fail. In practice the flag is only set after init, but OnUpdate can run on a freshly activated form before init is called.

Ordering inside OnUpdate matters for the transition check at its end. _processUpgradeVisual(true) sets _waitShowUpgradeResultSuccess in the same call that clears _waitUpdateHeroDescription. waitCompleteUpgradeOperation therefore stays true across the frame. _prevWaitState sees no change, the buttons stay disabled, and playEffect is not replayed. The success flag is then cleared by the crown scroll callback as it is today. The existing comment says "Only the failure display is timed here". That is no longer quite true of OnUpdate as a whole, so I will reword it to say that, of the two result displays, only the failure one is timed there.

There is a follow-on problem once the timeout fires. _onFinishShowUpgradeResult rebuilds the description from hero data that still holds the old level and calls init with it. The panels would then show the old level with buttons enabled. If the hero update finally arrives, onUpdateHeroDescription ignores it because the flag is already false. So I will add a catch-up branch to that handler. When no stage is pending, the hero data exists, _creatureDesc is set, and the hero now reports a level above _creatureDesc.upgradeLevel, the handler rebuilds the description. It calls UpgradeUnitManager.getInstanceDescription with the same arguments _onFinishShowUpgradeResult uses, then calls init.

I make it an else-if of the existing pending-wait check. When the flag is set and the level is not yet one above, the catch-up is never tried and the wait simply continues. I require that no stage is pending so that a rebuild cannot happen under a running success or failure display. Those displays rebuild on their own when they end. The force refresh of the left instructor widget while the tactic book shop is open stays after both branches and is unchanged.

I compare with greater-than rather than inequality. A form whose description is already current never re-inits on every hero update, so ordinary updates cost only a level lookup. The comparison mixes the uint from getCreatureUpgradeLevel with upgradeLevel. The existing code already does the same with plus one and equality, so the types line up.

The last piece is OnDeactivate. Only an open form runs OnUpdate and only an open form is subscribed to heroDescUpdated. If the form is deactivated while _waitUpdateHeroDescription is set, nothing can ever finish the wait. That can happen through an external hide, through show replacing it, or through the manager. The static flag would then lock the screen for good, which is exactly the bug I am fixing. So OnDeactivate clears the flag if it is set, before clearing theForm.

I am leaving the other three flags alone there. The request flag is cleared by the answer callbacks whether or not the form is open. The display flags are finished by the form's own timers and callbacks, and changing them is outside this task.

Example one: the form holds level 2, the server answers success with newUpgradeLevel 3, and the hero data still says 2. Today the flag is set, and if the next hero updates report 2 or never come, the window stays disabled indefinitely. With the change, at about 0.0167 seconds per frame, the countdown from 5 runs out after roughly 300 updates. The crown animation then plays, and the form re-inits at whatever the hero data holds, possibly still 2. If the hero later reports 3 with nothing pending, the catch-up branch sees 3 above 2, rebuilds, and init shows level 3 with the buttons set by isFoundNextUpgrade.

Example two: the same answer, but the hero reports 3 within the five seconds. onUpdateHeroDescription clears the flag and plays the success visual, exactly as now. The countdown field keeps its leftover value but is ignored because it only counts while the flag is set, and it is reset the next time the flag is set. Failed results are untouched. They still go straight to _processUpgradeVisual(false) and the two-second timer.

The doc comments on _waitUpdateHeroDescription, on onUpdateHeroDescription and at the deferral in _handlerUpdateOperationAnswer each say that only onUpdateHeroDescription ends the wait. I will extend them to mention the timeout, the clearing on deactivation, and the late catch-up.

Callers keep what they have. The existing test clicks the left instructor and waits until the upgrade lands with waitCompleteUpgradeOperation false. On a healthy run the hero data arrives well within the limit, so its path is the same. A new test should pin down three things. First, with the hero update held back, waitCompleteUpgradeOperation returns to false after the crown animation following the timeout. Second, a hero update delivered afterwards raises the form's shown level. Third, hiding the form while the wait is pending leaves the property false.

@@ -32,6 +32,13 @@
         /// </summary>
         public const float timeShowUpgradeResult = 2f;
 
+        /// <summary>
+        /// Seconds the form waits for the hero description to report the new level after a
+        /// successful upgrade answer. When the time runs out, the success result is shown anyway so
+        /// the window does not stay locked.
+        /// </summary>
+        public const float timeWaitHeroDescription = 5f;
+
         #region Проперти
         private static readonly Logger _log = Logger.@get(typeof(UpgradeCreatureForm));
 
@@ -42,7 +49,9 @@
         private static bool _waitCompleteUpdateRequest = false;
         /// <summary>
         /// Set when the server reported success but the hero description does not yet carry the new
-        /// level; onUpdateHeroDescription clears it.
+        /// level; onUpdateHeroDescription clears it, and OnUpdate clears it once
+        /// timeWaitHeroDescription has passed. OnDeactivate clears it too, since only an open form
+        /// can finish the wait.
         /// </summary>
         private static bool _waitUpdateHeroDescription = false;
         /// <summary>
@@ -126,6 +135,12 @@
         /// </summary>
         private bool _prevWaitState;
         private float _remainTimeShowUpgradeResult = float.Epsilon;
+
+        /// <summary>
+        /// Countdown for _waitUpdateHeroDescription; started in _handlerUpdateOperationAnswer and
+        /// decremented by OnUpdate while that flag is set.
+        /// </summary>
+        private float _remainTimeWaitHeroDescription = float.Epsilon;
         #endregion
 
         #region Methods
@@ -157,6 +172,13 @@
 
             // отпишемся от событий
             GameCore.getSession().heroDescUpdated -= this.onUpdateHeroDescription;
+
+            // A pending wait for hero data can only be finished by an open form; left set, it
+            // would keep waitCompleteUpgradeOperation true with nothing to clear it.
+            if (UpgradeCreatureForm._waitUpdateHeroDescription)
+            {
+                UpgradeCreatureForm._waitUpdateHeroDescription = false;
+            }
 
             // Clearing the static reference makes isShown false, so a later hide does not
             // deactivate this form again.
@@ -196,9 +218,9 @@
         {
             base.OnUpdate(theDelta);
 
-            // Only the failure display is timed here; the success display ends through the crown
-            // scroll callback. With the 2 second limit and frames of about 0.0167 seconds, the
-            // flag clears after roughly 120 updates.
+            // Of the two result displays only the failure one is timed here; the success display
+            // ends through the crown scroll callback. With the 2 second limit and frames of about
+            // 0.0167 seconds, the flag clears after roughly 120 updates.
             if (UpgradeCreatureForm._waitShowUpgradeResultFail)
             {
                 this._remainTimeShowUpgradeResult -= theDelta;
@@ -206,6 +228,21 @@
                 {
                     UpgradeCreatureForm._waitShowUpgradeResultFail = false;
                     this._onFinishShowUpgradeResult();
+                }
+            }
+
+            // The wait for hero data after a successful answer is bounded as well. When the
+            // countdown ends, the success visual runs; it sets the success flag in the same call,
+            // so the wait state below does not change for this frame.
+            if (UpgradeCreatureForm._waitUpdateHeroDescription && this._creatureDesc != null)
+            {
+                this._remainTimeWaitHeroDescription -= theDelta;
+                if (this._remainTimeWaitHeroDescription <= float.Epsilon)
+                {
+                    _log.Error("UpgradeCrearureForm.OnUpdate(): Hero description did not report the new upgrade level in time");
+                    UpgradeCreatureForm._waitUpdateHeroDescription = false;
+
+                    this._processUpgradeVisual(true);
                 }
             }
 
@@ -328,7 +365,9 @@
         /// Runs on every hero description update from the session. A pending success completes only
         /// when the hero's stored level is exactly one above the form's. For example, if the form
         /// holds level 2 and the hero now reports 3, the success visual starts; a report of 2 keeps
-        /// waiting.
+        /// waiting. When no stage is pending and the hero reports a level above the form's, the
+        /// form is rebuilt from the hero data, which covers an update that arrives after the wait
+        /// timed out.
         /// </summary>
         public void onUpdateHeroDescription()
         {
@@ -341,6 +380,17 @@
                     UpgradeCreatureForm._waitUpdateHeroDescription = false;
 
                     this._processUpgradeVisual(true);
+                }
+            }
+            else if (!UpgradeCreatureForm.waitCompleteUpgradeOperation && hDescription != null && this._creatureDesc != null)
+            {
+                // Hero data that arrives after the wait timed out still carries the new level, so
+                // the panels are brought up to it instead of keeping the old one.
+                uint heroUpgradeLvl = hDescription.listUpgradeCreatures.getCreatureUpgradeLevel(this._creatureDesc.uid);
+                if (heroUpgradeLvl > this._creatureDesc.upgradeLevel)
+                {
+                    this._creatureDesc = UpgradeUnitManager.getInstanceDescription(this._creatureDesc.uid, hDescription.listUpgradeCreatures, hDescription.equipment);
+                    this.init(this._creatureDesc);
                 }
             }
 
@@ -548,7 +598,8 @@
                     uint heroUpgradeLvl = hDescription.listUpgradeCreatures.getCreatureUpgradeLevel(data.creatureId);
                     // The hero data may already carry the new level, and then the success visual
                     // runs now. Otherwise _waitUpdateHeroDescription defers it to
-                    // onUpdateHeroDescription.
+                    // onUpdateHeroDescription, or to OnUpdate once timeWaitHeroDescription
+                    // has passed without the new level.
                     if ((long)heroUpgradeLvl == data.newUpgradeLevel)
                     {
                         this._processUpgradeVisual(true);
@@ -556,6 +607,7 @@
                     else
                     {
                         UpgradeCreatureForm._waitUpdateHeroDescription = true;
+                        this._remainTimeWaitHeroDescription = timeWaitHeroDescription;
                     }
                 }
                 else
